Reading a thesaurus concept usage report from JSON hides trouble that the XML side does not. A misspelt property vanishes without a word, while the same mistake in XML leaves a warning. JSON that stops before the report is closed keeps the reader looping forever. In both formats a second "thesaurus" silently replaces the first.

Unknown JSON properties should leave a warning under their name, except the type marker we write ourselves. A repeated thesaurus should leave a warning in either format, with the last one still kept. Truncated JSON should fail with a JSON reading error. What we write must stay the same.

The two readers of this report do the same job with different care. ReadFromXML pushes the tag name on the error bag, offers the element to ReadFromXMLElem, and adds the warning "Unknown tag read" if nobody takes it. ReadFromJSON offers the property to ReadFromJSONElem and, if nobody takes it, simply calls Skip. The error bag is never touched in that loop, so whoever inspects it after a JSON read learns nothing.

That matters here because the thesaurus is optional. A report that arrives without one is legitimate, so a misspelt name cannot be told from a deliberate omission afterwards. Both the API and the cache service take this report as the description of what to compute, so a lost thesaurus probably shows up only as a puzzling result further on.

Take the input {"thesaurs":{"code":"x"}}, and assume the inherited fields have no such name. Today the loop reaches the property name, ReadFromJSONElem returns false, Skip consumes the inner object, and the next Read lands on the closing brace. Thesaurus keeps whatever it held, null on a fresh report, and this loop records nothing. With the new code the same walk happens, but one warning, "Unknown property read", goes into the bag under the context "thesaurs".

The second fault is worse. The JSON loop runs until the token is EndObject and ignores what Read returns. Json.NET's text reader does not throw when the text merely stops between tokens; Read returns false, and goes on returning false. For {"thesaurs":true, with nothing after the comma, the property is skipped, Read returns false, the token is not EndObject, and the loop spins for good. In the new code the first false result raises a JsonReaderException.

I consider a warning instead of an exception for that case and decide against it. A half-read report looks like a complete one with fewer fields, and computing statistics from it would be misleading. An exception also fits its surroundings: the platform's XmlTextReader throws on an element left open, and Json.NET already throws JsonReaderException for malformed text. Nobody can depend on the present outcome, since the present outcome is never returning.

The third gap exists in both formats. Each dispatcher assigns Thesaurus whenever it meets the name, so with two of them the later one wins and the earlier disappears. I keep that result, because changing which one wins would alter what existing input means, but I want it noted. For two thesaurus elements in a row, Thesaurus ends up as the second, exactly as now, and the bag gains one entry under "thesaurus".

Whether a thesaurus has been seen has to be remembered per read. Testing Thesaurus for null before assigning is tempting, but a report object that is read into twice would then warn on perfectly good input, and a first occurrence that yields null would be missed. A local flag in each loop, carried through a small helper, has neither problem. A nested report would have its own flag, too.

I limit the repetition check to the thesaurus on purpose. Inherited fields may well include something that is allowed to repeat as sibling elements, and this class has no business judging that. The helper therefore returns the flag unchanged for any other name, so inherited fields gain no repetition warning.

There is one trap in warning about unknown JSON properties. When the declared type differs from the runtime type, the JSON writers put an "sdstype" property inside the object. In XML the same marker is an attribute, which never reaches the element dispatcher, but in JSON it can come through the property loop. JSONTools probably consumes it before handing over, though that still has to be checked, and a direct call to ReadFromJSON would meet it anyway. So the marker is skipped without a warning, after the dispatchers have had their chance at it.

That exemption ties the reader to a name the writers spell out three times. I give "sdstype" and "thesaurus" one constant each and use them on both sides. The two WriteToJSON overloads hold the same object body, marker included, so I move that body into one private method. It has to be private rather than having one overload call the other: a virtual call could change what a derived class emits if it overrides just one of them. The tokens written, and their order, stay as they are.

The property name must be taken before ReadFromJSONElem runs, because reading a value moves the reader off the name. The context is pushed around the whole read and not only around the warning, which matches the XML loop and means that anything recorded while the code itself is read carries the property name as its context. The context is popped before the loop advances, so the truncation exception thrown here leaves none of this method's contexts behind.

Some edge cases fall out of the loop. Text that ends inside a skipped value leaves Skip without its end token, and the following Read returns false, so it throws as well. Empty input starts on no token at all and now throws instead of looping. Truncation inside the thesaurus value is up to whatever JSONTools calls; if that has a similar loop it can still hang, which needs a separate look.

Callers see three differences: extra warnings for unknown JSON properties, extra warnings for a repeated thesaurus, and an exception where there was an endless loop. Code that treats any warning as a failure would now refuse JSON it used to accept, but it already lives with that rule for XML. The method signatures do not move, and the existing XML warning keeps its text.

Tests should pin the parity down. A misspelt property gives exactly one warning and leaves the properties after it readable; an object with "sdstype" gives none; two thesauri give one warning and the second value, in each format; a single thesaurus read into an already filled report gives none. Truncated and empty JSON must throw, under a timeout so that a regression fails instead of hanging. Finally, the output of both JSON overloads should be compared as text, with and without a differing default type.

@@ -5,6 +5,10 @@
  * dispatchers offer each name to the base before checking "thesaurus". WriteToXML, the two
  * WriteToJSON overloads, ReadFromXML and ReadFromJSON open, close and walk the element or object
  * and call these hooks. A name the base already handles never reaches this class's switch.
+ *
+ * Both readers report the same trouble. An unknown name and a repeated "thesaurus" each leave a
+ * warning in the error bag under the name concerned. Input that ends before the report is closed
+ * is an exception: the XML reader throws it by itself, ReadFromJSON has to throw it.
  */
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
@@ -18,8 +22,19 @@
     [System.Serializable]
     public class MThesaurusConceptUsageReport : MStatReport
     {
+        // Names shared by the writers and the readers. They belong to the stored format.
+        private const string ThesaurusFieldName = "thesaurus";
+        private const string TypeFieldName = "sdstype";
+
+        // Texts of the entries and errors raised while reading.
+        private const string UnknownTagWarning = "Unknown tag read";
+        private const string UnknownPropertyWarning = "Unknown property read";
+        private const string RepeatedThesaurusWarning = "Repeated thesaurus read, the last one is kept";
+        private const string TruncatedJSONError = "The JSON input ends before the report is closed";
+
         /// <summary>
         /// Optional. It is copied, written and read under "thesaurus" like the other object fields.
+        /// When the input holds more than one, the last is kept and a warning is reported.
         /// </summary>
         public MCode Thesaurus;
 
@@ -69,6 +84,8 @@
             {
                 return;
             }
+            // Tracks this read only. The field itself may already be set from an earlier one.
+            bool thesaurusRead = false;
             while (true)
             {
                 context.XmlTextReader.Read();
@@ -76,12 +93,18 @@
                 // without effect.
                 if ((context.XmlTextReader.Depth == depth) && (context.XmlTextReader.NodeType == XmlNodeType.Element))
                 {
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
-                    if (!ReadFromXMLElem(context))
+                    // Taken before the element is read, because reading moves the reader.
+                    string tagName = context.XmlTextReader.Name;
+                    context.ErrorBag.PushContext(tagName);
+                    if (ReadFromXMLElem(context))
+                    {
+                        thesaurusRead = NoteThesaurusRead(context, tagName, thesaurusRead);
+                    }
+                    else
                     {
                         // The warning is raised only after both this class and MStatReport have
                         // rejected the name.
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UnknownTagWarning);
                     }
                     context.ErrorBag.PopContext();
                 }
@@ -105,7 +128,7 @@
             string tagName = context.XmlTextReader.Name;
             switch (tagName)
             {
-                case "thesaurus":
+                case ThesaurusFieldName:
                     {
                         Thesaurus = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                         return true;
@@ -131,7 +154,7 @@
             {
                 // The class name is recorded only when defaultType is given and differs from the
                 // runtime type.
-                context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+                context.XmlTextWriter.WriteAttributeString(TypeFieldName, GetType().Name);
             }
             WriteToXMLElem(context);
             context.XmlTextWriter.WriteEndElement();
@@ -141,7 +164,7 @@
             // Base fields come first and thesaurus last inside the element. Reading matches by
             // name, so the order does not matter when reading.
             base.WriteToXMLElem(context);
-            XMLTools.WriteMessageInElement(Thesaurus, context, "thesaurus", typeof(MCode));
+            XMLTools.WriteMessageInElement(Thesaurus, context, ThesaurusFieldName, typeof(MCode));
         }
 
         /// <summary>
@@ -149,14 +172,7 @@
         /// </summary>
         public override void WriteToJSON(SerializationContext context, Type defaultType)
         {
-            context.JsonTextWriter.WriteStartObject();
-            if ((defaultType!=null) && (!defaultType.Equals(GetType())))
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
-                context.JsonTextWriter.WriteValue(GetType().Name);
-            }
-            WriteToJSONElem(context);
-            context.JsonTextWriter.WriteEndObject();
+            WriteJSONObject(context, defaultType);
         }
         /// <summary>
         /// Writes the object as the value of a property named by rootTagOverride or by the class
@@ -172,42 +188,101 @@
 			{
 				context.JsonTextWriter.WritePropertyName("MThesaurusConceptUsageReport");
 			}
-			context.JsonTextWriter.WriteStartObject();
+			WriteJSONObject(context, defaultType);
+		}
+
+        /// <summary>
+        /// Writes the object itself, for both overloads of WriteToJSON.
+        /// </summary>
+        private void WriteJSONObject(SerializationContext context, Type defaultType)
+        {
+            context.JsonTextWriter.WriteStartObject();
             if ((defaultType!=null) && (!defaultType.Equals(GetType())))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                // JSON has no attributes, so the class name is a property among the fields.
+                // ReadJSONProperty knows it and does not report it as unknown.
+                context.JsonTextWriter.WritePropertyName(TypeFieldName);
                 context.JsonTextWriter.WriteValue(GetType().Name);
             }
             WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
-		}
+            context.JsonTextWriter.WriteEndObject();
+        }
 
         protected override void WriteToJSONElem(SerializationContext context)
         {
             // Mirrors the XML order: inherited properties, then "thesaurus".
             base.WriteToJSONElem(context);
-            JSONTools.WriteMessageInElement(Thesaurus, context, "thesaurus", typeof(MCode));
-        }
-
-        /// <summary>
-        /// Standard Json deserialization
+            JSONTools.WriteMessageInElement(Thesaurus, context, ThesaurusFieldName, typeof(MCode));
+        }
+
+        /// <summary>
+        /// Standard Json deserialization. Throws a JsonReaderException when the input ends before
+        /// the object is closed.
         /// </summary>
         public override void ReadFromJSON(DeserializationContext context)
         {
+            // Tracks this read only. The field itself may already be set from an earlier one.
+            bool thesaurusRead = false;
             // Stops on EndObject and leaves the reader there. Only PropertyName tokens are
             // dispatched.
             while (context.JsonTextReader.TokenType!=JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType==JsonToken.PropertyName)
                 {
-                    if (!ReadFromJSONElem(context))
-                    {
-                        // Skip consumes the unknown property's whole value.
-                        context.JsonTextReader.Skip();
-                    }
-                }
-                context.JsonTextReader.Read();
+                    thesaurusRead = ReadJSONProperty(context, thesaurusRead);
+                }
+                // Read returns false at the end of the input without throwing. EndObject cannot
+                // follow any more, so going on would never finish.
+                if (!context.JsonTextReader.Read())
+                {
+                    throw new JsonReaderException(TruncatedJSONError);
+                }
             };
+        }
+
+        /// <summary>
+        /// Reads the property the reader stands on, or reports and skips it when nobody knows it.
+        /// Returns whether a thesaurus has been read so far.
+        /// </summary>
+        private bool ReadJSONProperty(DeserializationContext context, bool thesaurusRead)
+        {
+            // Taken before the value is read, because reading moves the reader off the name.
+            string propertyName = context.JsonTextReader.Value.ToString();
+            context.ErrorBag.PushContext(propertyName);
+            if (ReadFromJSONElem(context))
+            {
+                thesaurusRead = NoteThesaurusRead(context, propertyName, thesaurusRead);
+            }
+            else
+            {
+                // The class name is written by WriteJSONObject and is no mistake in the input.
+                if (propertyName != TypeFieldName)
+                {
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, UnknownPropertyWarning);
+                }
+                // Skip consumes the unknown property's whole value.
+                context.JsonTextReader.Skip();
+            }
+            context.ErrorBag.PopContext();
+            return thesaurusRead;
+        }
+
+        /// <summary>
+        /// Called by both readers after a field was read, with the context of that field still
+        /// pushed. Warns when it is a second thesaurus and returns whether one has been read so
+        /// far. Inherited fields are left alone, since some of them may be allowed to repeat.
+        /// </summary>
+        private static bool NoteThesaurusRead(DeserializationContext context, string fieldName, bool thesaurusRead)
+        {
+            if (fieldName != ThesaurusFieldName)
+            {
+                return thesaurusRead;
+            }
+            if (thesaurusRead)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, RepeatedThesaurusWarning);
+            }
+            return true;
         }
         protected override bool ReadFromJSONElem(DeserializationContext context)
         {
@@ -220,7 +295,7 @@
             string tagName = context.JsonTextReader.Value.ToString();
             switch (tagName)
             {
-                case "thesaurus":
+                case ThesaurusFieldName:
                     {
                         // Moves from the property name to its value before JSONTools reads the
                         // code.
